The chimney's info lines for width, depth, height, cross-section area and lateral area each spell out the same label lookup and unit formatting. State that rule only once, so the five measurements cannot drift apart, while every info line keeps its present label, value and order.

After the identifier line, GetQuantities appends five measurements. Each call looks up a label through ResourceHelper.GetString, formats a number through CreateUnitFromValue with a literal true as the last argument, and hands both to AppendElementInfo. Only three things really vary: the resource key, the value and the UnitType. The rest is repeated five times, so a change to how a measurement is presented has to be made five times, and one call with a different flag would be easy to overlook among such similar text.

I want a small private method in this class that takes those three varying parts and holds the lookup, the formatting and the true flag. A loop over a table of keys and values would also remove the repetition, but it would need a container for mixed lengths and areas and would hide the order of the lines; five short calls keep that order readable. The identifier line stays as it is, because it passes chimney.ItemDescription directly and has no unit. Moving the method to the base class might serve other elements too, but that reaches beyond this class and would have to be checked against them first.

For a width of 0.6, the present code passes the strWidth label and CreateUnitFromValue(0.6, UnitType.Length, true) to AppendElementInfo; the new code makes the same two inner calls with the same arguments, in the same sequence. For a lateral area of 7.5, both pass the strLateralArea label and CreateUnitFromValue(7.5, UnitType.Area, true). A zero value gets no special treatment before or after.

The value parameter is a double, which matches crossSectArea; width, depth and height are probably doubles as well. Callers create the class with its parameterless constructor, and that is unaffected. A test should pin the six info lines in order, with label and formatted text, using distinct numbers so that swapped dimensions or a length formatted as an area would show.

@@ -86,12 +86,12 @@
 			res = chimney.GetAreaResult(BaseChimney.AreaType.Lateral);
 
 			AppendElementInfo(ResourceHelper.GetString("strIdentifier"), chimney.ItemDescription);
-			AppendElementInfo(ResourceHelper.GetString("strWidth"), CreateUnitFromValue(width, UnitType.Length,true));
-			AppendElementInfo(ResourceHelper.GetString("strDepth"), CreateUnitFromValue(depth, UnitType.Length,true));
-			AppendElementInfo(ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, UnitType.Length,true));
-			AppendElementInfo(ResourceHelper.GetString("strCrossSectArea"), CreateUnitFromValue(crossSectArea, UnitType.Area,true));
+			AppendMeasureInfo("strWidth", width, UnitType.Length);
+			AppendMeasureInfo("strDepth", depth, UnitType.Length);
+			AppendMeasureInfo("strHeight", height, UnitType.Length);
+			AppendMeasureInfo("strCrossSectArea", crossSectArea, UnitType.Area);
 			// The lateral area appears only in this info line and is not copied into any field.
-			AppendElementInfo(ResourceHelper.GetString("strLateralArea"),CreateUnitFromValue(res.Area, UnitType.Area,true));
+			AppendMeasureInfo("strLateralArea", res.Area, UnitType.Area);
 		}
 		
 		/// <summary>
@@ -114,5 +114,14 @@
 
 			detInfList.Add(detInfo);
 		}
+
+		/// <summary>
+		/// Appends one info line for a measured value: the localized label of the given resource key,
+		/// followed by the value, always formatted with its unit.
+		/// </summary>
+		private void AppendMeasureInfo(string labelKey, double value, UnitType unitType)
+		{
+			AppendElementInfo(ResourceHelper.GetString(labelKey), CreateUnitFromValue(value, unitType, true));
+		}
 	}//ChimneyQuantity
 }//namespace
